Several checks in the threat and emergent event start tests look at the wrong moment, so they can pass while the behaviour they describe is broken, or fail for an unrelated reason. The tentacle's hit is accepted however the hub reaches 90%, the repair is never shown to start from a damaged hub, and stopped events are looked for only at the end of the wait. A mistyped command is judged only together with the correct one, and the coal gift is measured from a figure taken several clicks too early. Each check should observe exactly what its comment promises, with none weakened.

These two tests drive the game through its host and then look at what the player would see. The steps are sound, but several observations are taken too early, too late or only at a target value. The cause is the same each time: the test samples a state at a moment that does not pin down the event it is about. I want to keep the steps and move or add the observations.

The hub's hit is the first case. The comment says a hit takes 10 at a time, yet the wait is satisfied as soon as the panel reads 90%. Suppose damage arrived as a slow drain, with the panel going 99%, 98% and so on down to 90%. The present wait passes at the end of that. If I wait for any text other than 100% and then require 90%, the drain stops the wait at 99% and the comparison fails. A single hit from 100% to 90% passes both ways. The limit of 180 and its message can stay.

The repair has a similar gap. The wait for 100% is meant to see the drone's work, but nothing before it says that the hub is still below 100% once the wave has ended. A hub that had mended by itself would satisfy the wait immediately after the button is pressed. I read the panel before pressing, require that it is not 100%, and require the same text just after the hub is marked for repair. I do not assert 90% there, because the wave makes two attacks and I would still have to check whether both can land on the hub.

The mistyped command is currently sent in the same console session as the correct one, and only the combined result is checked. If the mistyped word simply stopped events and the correct word also left them stopped, the flag would be false and the comment's claim that a mistyped command does nothing would go unproved. Sending it alone and requiring that emergentEventsActive is still true separates the two. I also send it once while events are stopped, since a misspelling that resumes them is just as wrong. Each command opens and closes the console with the key the test already uses, so I rely on no new assumption about leaving it open between calls.

For the stopped period, the present code runs with a condition that is always false for 360 and then looks at currentEmergentEvents. An event that appears at some point and is gone by the end leaves an empty collection, and the test passes. Using the arrival of an event as the condition, and requiring that the wait never meets it, covers the whole period. The check for an empty collection stays, and I add that completedEvents is empty as well, because an event that had been and gone might have ended up there.

After events are resumed, I check the flag before waiting for the event. Otherwise a toggle that fails to resume shows up only as a long wait running out, with a message about the cooldown, which points at the wrong thing.

The coal figure is taken before the tag is clicked and before as many as two further prompts are closed and reopened. The game has been set to the developer speed by then, and any coal used in between would probably be counted against the decision. Say coal is 50 when read, falls to 49 while the prompts are handled, and the decision adds 10. The test expects 60 and finds 59, so it fails although the gift is right. Worse, a gift of 11 would pass. Reading coal directly before the decision gives 49 and expects 59, so the first case passes and the second fails.

Widening the comparison with a tolerance would also stop the false failure, but it would let a wrong gift through, so moving the reading is better. At the same point I require that completedEvents is still empty. The final check then shows that the decision completes the supplies event, where today it would also accept an event completed merely by being opened.

Nothing else has to change, since all of this sits within the two test methods. The remaining risk is that a stricter observation exposes a real intermediate state, such as the panel passing through another value on its way to 90%. The comment's figure of 10 a time says that should not happen, and if it does, the failure is worth having.

@@ -23,14 +23,23 @@
         Lines("press MenuControllerThreat.SetUVMode", "mouse 1000 640", "key Mouse0", "key BackQuote", "threatattack", "key BackQuote");
         Assert.Equal("100%", integrity.text);
         Lines("key 9+0");
-        Assert.True(host.RunUntil(() => integrity.text == "90%", 180), "the tentacle's hit lowers the hub's integrity");
+        // The first change the panel shows is one whole hit, not a slower drain on its way past 90%.
+        Assert.True(host.RunUntil(() => integrity.text != "100%", 180), "the tentacle's hit lowers the hub's integrity");
+        Assert.Equal("90%", integrity.text);
         Assert.True(host.RunUntil(() => sr.threatManager.buildingsToReceiveDOT.Count == 0, 300), "the wave ends");
         // The wave's two attacks (its most), each a tentacle rising from the building it attacks.
         Assert.Equal(2, Object.FindObjectsOfType<Animator>().Count(a => a.gameObject.name.StartsWith("TentacleAttack")));
 
-        // The panel's repair button: a construction drone repairs the hub.
+        // The hub has not mended by itself once the wave is over, so the wait for 100% below sees
+        // the repair.
+        string damaged = integrity.text;
+        Assert.NotEqual("100%", damaged);
+
+        // The panel's repair button: a construction drone repairs the hub. Marking it for repair
+        // restores nothing yet.
         host.Handle("press MenuControllerClickableObject.OnClickRepairBuilding");
         Assert.Equal(BuildingModule.BuildingIntegrityState.MarkedForRepair, hub.currentBuildingIntegrityState);
+        Assert.Equal(damaged, integrity.text);
         Assert.True(host.RunUntil(() => integrity.text == "100%", 600), "the repair restores the hub");
         Assert.Equal(BuildingModule.BuildingIntegrityState.Normal, hub.currentBuildingIntegrityState);
         Assert.Equal(string.Empty, exceptions);
@@ -48,13 +57,24 @@
         EventManager events = sr.eventManager;
         Assert.Equal(12, sr.crewManager.allCrew.Count);
 
-        // A mistyped command does nothing. Stopped, none comes in twice the 60 s cooldown (at the
-        // developer speed); resumed, one does.
-        Lines("key BackQuote", "toggleemergentevent", "toggleemergentevents", "key BackQuote", "key 9+0");
+        // A mistyped command does nothing: it neither stops the events nor, once they are stopped,
+        // resumes them.
+        Lines("key BackQuote", "toggleemergentevent", "key BackQuote");
+        Assert.True(events.emergentEventsActive, "a mistyped command does not stop the events");
+        Lines("key BackQuote", "toggleemergentevents", "key BackQuote");
         Assert.False(events.emergentEventsActive);
-        host.RunUntil(() => false, 360);
+        Lines("key BackQuote", "toggleemergentevent", "key BackQuote", "key 9+0");
+        Assert.False(events.emergentEventsActive, "a mistyped command does not resume the events");
+
+        // Stopped, none comes at any moment of twice the 60 s cooldown (at the developer speed), not
+        // even one that is gone again by its end.
+        Assert.False(host.RunUntil(() => events.currentEmergentEvents.Count > 0, 360), "no event comes while they are stopped");
         Assert.Empty(events.currentEmergentEvents);
+        Assert.Empty(events.completedEvents);
+
+        // Resumed, one does.
         Lines("key BackQuote", "toggleemergentevents", "key BackQuote");
+        Assert.True(events.emergentEventsActive, "the command resumes the events");
         Assert.True(host.RunUntil(() => events.currentEmergentEvents.Count > 0, 400), "the event comes after its cooldown");
         EmergentEvent supplies = Assert.Single(events.currentEmergentEvents);
         Assert.Equal(200, supplies.eventID);
@@ -62,15 +82,17 @@
 
         // The hub's tag holds the strand's first objective (and, once crew relations fall to 10,
         // the last-ditch event) before it: each is opened in turn and its prompt closed.
-        float coal = sr.resourceController.allResources[(int)ResourceType.Coal];
         Lines("click ObjectTag");
         Assert.Equal(100, events.currentActiveEvents[0].eventID);
         for (int i = 0; i < 2 && !events.currentActiveEvents.Contains(supplies); i++)
         {
             Lines("press MenuControllerCrewRelations.DeactivatePromptTextCanvas", "click ObjectTag");
         }
-        // Its decision gives 10 coal.
         Assert.Contains(supplies, events.currentActiveEvents);
+        // Opening it completes nothing; its decision does, and gives 10 coal. The coal is read only
+        // now, as the game may use some while the prompts before it are opened and closed.
+        Assert.Empty(events.completedEvents);
+        float coal = sr.resourceController.allResources[(int)ResourceType.Coal];
         Lines("press MenuControllerCrewRelations.OnClickDecision 0");
         Assert.Equal(coal + 10, sr.resourceController.allResources[(int)ResourceType.Coal]);
         Assert.Same(supplies, Assert.Single(events.completedEvents));
